PageModel looks as if it supports change notification, but it doesn't. It has private state that only echoes its public properties, a notifier method that does nothing, and an event that never fires. One comment also covers three separate size properties, so it is hard to tell which is computed, which falls back and which may be unset. A reader can easily assume that setting a property refreshes the screen. Make the class read as the plain data holder it is, with each value held once. Existing callers must still compile and get the same values, and still receive no notifications.

The class declares PropertyChanged and a private OnPropertyChanged, the usual shape of a model that tells its listeners about changes. The method body is empty, and its own comment admits that setting a property raises no event. So the event collects handlers that are never called. Three private fields, _imageUrl, _isActive and _isSkippedPage, suggest the same half-present pattern, in which a setter would store to a field and then notify. The fault is not a wrong result but a misleading shape: the structure promises something that only a comment at the far end of the class takes back.

The first question is whether to make the notification real instead. The cell code subscribes to PropertyChanged on its content, so events that start firing would probably run handlers that page changes do not trigger today. That would be a change of behaviour, with redraw and ordering effects to think through, and it does not belong in a tidy-up. I go the other way and make the code say what it already does.

The event itself has to stay, because the interface demands it and callers attach to it. I give it empty add and remove accessors. Subscribing and unsubscribing still compile and still lead to no calls, and there is no longer a stored delegate that nothing invokes. The one difference is that a page stops holding references to its subscribers, which nobody can observe through a callback. The warning about silence moves onto the event, where someone about to subscribe will read it. Dropping the interface would be simpler still, but it would break the subscription and could affect how bindings treat the page.

With that settled, OnPropertyChanged has no purpose. It has no access modifier, so it is private, and no other class can call it. _isActive and _isSkippedPage are private too, and they duplicate the names of IsActive and IsSkippedPage, which the cell reads. Those properties probably keep their own storage already. The build settles that: if either one relied on its field, compilation would fail at once rather than go wrong quietly.

ImageUrl is slightly different, because it really does read its field. Nothing should be assigning that private field, again something the compiler confirms, so the property returns null. A get-only automatic property gives the same null without a separately declared field, and it still has no setter. I keep the property because PageModelState passes it on, and I say in its comment that it is null, since the name alone suggests a usable address.

_originalBounds is the one field that earns its place, because OriginalBounds adds a fallback on top of it. I leave that logic alone, lay the accessors out on separate lines, and give each of the three geometry members its own comment. Today a single block above ContentBounds describes all three in order, so the explanations of OriginalBounds and RenderingFactor are attached to the wrong member. The type stays nullable even though the getter always yields a value, because the annotation renderer reads it with a null-conditional access that must keep compiling.

Take a page with Width 600 and Height 800 and no original bounds set. OriginalBounds gives a rectangle at 0, 0 measuring 600 by 800 now, and it gives the same afterwards. If it is set to a 300 by 400 rectangle, both forms return that rectangle, and setting it back to null makes both follow ContentBounds again. A handler attached to PropertyChanged is called zero times in either form, whatever is assigned to the page.

A small test could pin down exactly those points: the fallback tracks a later change to Width, an explicit value wins over it, null restores it, and ImageUrl is null on a new page. One more case should attach a handler, set several properties, detach it and expect no calls. If someone later decides that pages should notify, that test will fail and make the change a deliberate one.

@@ -15,18 +15,26 @@
     /// </summary>
     public class PageModel : INotifyPropertyChanged
     {
-        private string _imageUrl;
-        private bool _isActive;
-        private bool _isSkippedPage;
         private SKRect? _originalBounds;
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Present because INotifyPropertyChanged requires it. It is never raised, so handlers are
+        /// not kept: setting a property here notifies nobody.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { }
+            remove { }
+        }
 
         public string Id { get; set; }
         public string PageId { get; set; }
         public int PageNumber { get; set; }
         public ScoreSourceType Source { get; set; }
-        public string ImageUrl => _imageUrl;
+        /// <summary>
+        /// Always null, as a page is given no full-size image address.
+        /// </summary>
+        public string ImageUrl { get; }
         /// <summary>
         /// Where the page's thumbnail is, as the page list gives it; a page without one shows no
         /// thumbnail.
@@ -45,12 +53,21 @@
         public int Width { get; set; }
         public int Height { get; set; }
         /// <summary>
-        /// The page's rectangle in its own units; its rectangle before its size last changed (the
-        /// same until then), and the factor that maps annotations drawn on it onto the current
-        /// size (unset until then).
+        /// The page's rectangle in its own units, at its current size.
         /// </summary>
         public SKRect ContentBounds => SKRect.Create(Width, Height);
-        public SKRect? OriginalBounds { get => _originalBounds ?? ContentBounds; set => _originalBounds = value; }
+        /// <summary>
+        /// The page's rectangle before its size last changed; the same as ContentBounds until then.
+        /// </summary>
+        public SKRect? OriginalBounds
+        {
+            get => _originalBounds ?? ContentBounds;
+            set => _originalBounds = value;
+        }
+        /// <summary>
+        /// The factor that maps annotations drawn on OriginalBounds onto the current size; unset
+        /// until the size changes.
+        /// </summary>
         public float? RenderingFactor { get; set; }
         public int BitmapWidth { get; set; }
         public int BitmapHeight { get; set; }
@@ -58,13 +75,5 @@
         /// Download state of the page, kept by the score data source.
         /// </summary>
         public PageProcessStates ProcessState { get; set; }
-
-        /// <summary>
-        /// Has no body, so setting a property here raises no PropertyChanged event.
-        /// </summary>
-        void OnPropertyChanged(string callerName = null)
-        {
-
-        }
     }
 }
